The animation tests only cover one direction at a time. Opening over frames is tested, but closing over frames, opening with time zero and opening while a close is still running are not. Failed conversions are only checked against the defaults, so nothing shows that a bad value leaves an earlier good value alone. Nothing covers transparency at its lower bound or a click after a button is inserted in front. I want these cases covered, so that the panel's animation and value handling are pinned in both directions, not just the ones that happened to be written first.

The tests drive the wrapper with loose strings and numbers, then check the panel's transform, the background alpha, the text and the button row. Most behaviours are covered in only one direction. Three cases show it.

OpenWithAnimation_GrowsOverFramesThenRaisesOpened steps the open animation frame by frame. Closing has two tests, and neither does the same. AnimationOfTimeZero_EndsAtOnce covers a zero-length close. CloseDuringOpening_TakesOver covers a close that interrupts an open. A plain close from the opened state, stepped over frames, is never checked. Neither is a zero-length open, or an open that interrupts a close.

A fault in the shrinking branch could slip through, such as a scale that never reaches 0 or a PanelClosed raised early. So could a counter that only the close routine respects.

The close-over-frames case mirrors the open test. The panel starts opened. ClosePanelWithAnimation("1") runs its first step inside StartCoroutine, so the state is already closing before any frame. The existing tests establish that the scale moves by deltaTime when the time is 1.

After RunFrame(0.5f) the scale should be 0.5. The panel should still be closing, still active, and PanelClosed not yet raised. After a second RunFrame(0.5f) the scale reaches 0, the state is closed, the panel is inactive and PanelClosed has fired exactly once. Both 0.5 steps are exact in float, like the deltas the header comment promises. OpenAndClose_AtOnce already asserts that a closed panel has scale 0, so asserting 0 at the end of the animated close is consistent.

The zero-length open mirrors AnimationOfTimeZero_EndsAtOnce. I close the panel at once first, then start OpenPanelWithAnimation("0"). No frame should be needed: the panel is opened and active, its scale x is 1, and PanelOpened has been raised once.

I pass the time as the string "0", not the number. That way the new test also covers string conversion of the time on the success path. Until now only "1" in the open animation test and the failing "soon" reach it. I check only localScale.x, as the open animation test does, instead of comparing the whole vector. The animated path may not touch every axis the same way the instant OpenPanel does.

The takeover case mirrors CloseDuringOpening_TakesOver. The comment there says that starting a new animation bumps the animator's counter, so the older routine stops without ending. That should hold both ways. I start a close of time 1 from the opened panel and step 0.5, which gives scale 0.5. Then I start an open of time 1 and assert the state is opening.

Stepping 0.25 should give 0.75, and a second 0.25 gives exactly 1. At that point the panel is opened and active, and the recorded events are just "opened ". If the close routine did not respect the counter, it would keep shrinking and raise "closed " too, and the test would catch it.

On values, Transparency_SetsTheBackgroundAlphaClamped checks 40 and the upper clamp at 250. The lower end is never tried. With the present lines a value of -20 would give an unclamped alpha of 1 - (-0.2) = 1.2. The test name promises clamping, so I expect exactly 1.

A separate test sets 100 and expects exactly 0, since 1 - 1 is exact. Then "-20" should give 1, and 0 should also give 1. Passing the negative value as a string also exercises the string path at the boundary.

For buttons, ButtonClicked_ReportsThePositionAtTheTimeOfTheClick covers a removal in front of the clicked button. An insertion in front is the other half. I add A, then insert B at 0, so the labels read B, A. Clicking the child at index 1, which is A, should report 1 and not the 0 A had when added. Clicking index 0 should report 0. Between them, the two click cases rule out a handler that captured the index when the button was created.

The largest gap is in the conversion tests. ValuesThatDoNotConvert_AreLoggedAndChangeNothing checks that seven bad values each log once. It then checks that alpha, position, pivot, text and state are still the defaults. But the defaults are exactly what a setter would produce if a failed conversion reset the field to zero, null or the first enum member. So "change nothing" is barely tested.

I want a second test that sets real values first: text "Hello there", transparency 40, distance "2", horizontal alignment Right, one button A. Then it feeds bad values for each. Afterwards the text is still "Hello there" and alpha is still 0.6 to five decimals. The position is still (0, 0, -2), because the offsets were never set and the defaults test shows they start at 0. The pivot is still (1, 0.5) and the labels are still A. The failure count should be 5: the null text, "abc", "far", the bare "Left", and RemoveButton("first").

To count failures in two tests without copying the console capture, I pull the capture out of the existing test into a private static helper. It takes an Action, redirects Console.Out to a StringWriter, runs the action in try, restores the console in finally, and returns how many times "does not convert" appears.

I considered keeping the inline try/finally and duplicating it. That would be two copies of the restore logic, and forgetting the finally in one of them would leak the redirect into later tests in the class. The existing test keeps its seven calls, its count of 7 and every default assertion. Only the capture moves into the helper, so no check is dropped.

The header comment still holds, because failures are still counted from console output. Nothing outside this class uses the helper, and the wrapper API calls stay as they are. Every new call already appears in the file the same way, including AddButtonOnPosition with an int and RemoveButton with a string.

@@ -43,6 +43,26 @@
 			return Enumerable.Range(0, row.childCount).Select(i => row.GetChild(i).GetComponent<TextMeshProUGUI>().text).ToArray();
 		}
 
+		/// <summary>
+		/// Runs the action with console output captured and returns how many conversion failures
+		/// it logged. Debug.LogError writes to the console, so output is restored in finally.
+		/// </summary>
+		private static int CountConversionFailures(Action action)
+		{
+			TextWriter console = Console.Out;
+			StringWriter log = new StringWriter();
+			Console.SetOut(log);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Console.SetOut(console);
+			}
+			return log.ToString().Split("does not convert").Length - 1;
+		}
+
 		[Fact]
 		public void Start_FindsThePartsAndShowsTheOpenedPanel()
 		{
@@ -71,6 +91,19 @@
 			Assert.Equal(0.6f, wrapper.Image_0.color.a, 5);
 			wrapper.BlocklyTransparency = 250;
 			Assert.Equal(0f, wrapper.Image_0.color.a);
+		}
+
+		[Fact]
+		public void Transparency_ClampsAtBothEnds()
+		{
+			// 100 gives exactly 0; -20 would give 1.2 unclamped, so it clamps to exactly 1, as 0
+			// does.
+			wrapper.BlocklyTransparency = 100;
+			Assert.Equal(0f, wrapper.Image_0.color.a);
+			wrapper.BlocklyTransparency = "-20";
+			Assert.Equal(1f, wrapper.Image_0.color.a);
+			wrapper.BlocklyTransparency = 0;
+			Assert.Equal(1f, wrapper.Image_0.color.a);
 		}
 
 		[Fact]
@@ -127,6 +160,22 @@
 			wrapper.AddButton("B");
 			// A is gone, so B now sits at 0 and the click reports 0, not the 1 it had when added.
 			wrapper.RemoveButton(0);
+			wrapper.ButtonsLists_0.transform.GetChild(0).GetComponent<Button>().onClick.Invoke();
+			Assert.Equal(0, clicked);
+		}
+
+		[Fact]
+		public void ButtonClicked_FollowsInsertionsBeforeTheButton()
+		{
+			int clicked = -1;
+			wrapper.ButtonClicked += index => clicked = index;
+			wrapper.AddButton("A");
+			wrapper.AddButtonOnPosition("B", 0);
+			Assert.Equal(new[] { "B", "A" }, Labels());
+			// B went in front, so A now sits at 1 and the click reports 1, not the 0 it had when
+			// added.
+			wrapper.ButtonsLists_0.transform.GetChild(1).GetComponent<Button>().onClick.Invoke();
+			Assert.Equal(1, clicked);
 			wrapper.ButtonsLists_0.transform.GetChild(0).GetComponent<Button>().onClick.Invoke();
 			Assert.Equal(0, clicked);
 		}
@@ -170,18 +219,33 @@
 		}
 
 		[Fact]
+		public void CloseWithAnimation_ShrinksOverFramesThenRaisesClosed()
+		{
+			int closed = 0;
+			wrapper.PanelClosed += () => closed++;
+			// The panel starts opened. With time 1 each frame moves the scale by deltaTime: 1 to
+			// 0.5, then 0.5 to 0, which ends the loop, hides the panel and raises PanelClosed once.
+			wrapper.AttachedMessage_0.StartCoroutine(wrapper.ClosePanelWithAnimation("1"));
+			Assert.True(wrapper.IsPanelClosing());
+			MonoBehaviour.RunFrame(0.5f);
+			Assert.True(wrapper.IsPanelClosing());
+			Assert.True(Panel.gameObject.activeSelf);
+			Assert.Equal(0.5f, Panel.localScale.x);
+			Assert.Equal(0, closed);
+			MonoBehaviour.RunFrame(0.5f);
+			Assert.True(wrapper.IsPanelClosed());
+			Assert.False(Panel.gameObject.activeSelf);
+			Assert.Equal(0f, Panel.localScale.x);
+			Assert.Equal(1, closed);
+		}
+
+		[Fact]
 		public void ValuesThatDoNotConvert_AreLoggedAndChangeNothing()
 		{
-			// Debug.LogError writes to the console, so output is captured here and restored in
-			// finally.
-			TextWriter console = Console.Out;
-			StringWriter log = new StringWriter();
-			Console.SetOut(log);
-			try
+			// Seven values that don't convert: text for numbers and positions, a bare enum name, a
+			// null text and a non-numeric time; each should log once and change nothing.
+			int failures = CountConversionFailures(() =>
 			{
-				// Seven values that don't convert: text for numbers and positions, a bare enum
-				// name, a null text and a non-numeric time; each should log once and change
-				// nothing.
 				wrapper.BlocklyTransparency = "abc";
 				wrapper.DistanceToPlayer = "far";
 				wrapper.BlocklyHorizontalAlignment = "Left";
@@ -189,17 +253,39 @@
 				wrapper.AddButtonOnPosition("B", "first");
 				wrapper.RemoveButton("second");
 				wrapper.AttachedMessage_0.StartCoroutine(wrapper.ClosePanelWithAnimation("soon"));
-			}
-			finally
-			{
-				Console.SetOut(console);
-			}
-			Assert.Equal(7, log.ToString().Split("does not convert").Length - 1);
+			});
+			Assert.Equal(7, failures);
 			Assert.Equal(1f, wrapper.Image_0.color.a);
 			Assert.Equal(new Vector3(0, 0, 0), Panel.localPosition);
 			Assert.Equal(new Vector2(0.5f, 0.5f), Panel.GetComponent<RectTransform>().pivot);
 			Assert.Equal("", wrapper.TextMeshProUGUI_0.text);
 			Assert.True(wrapper.IsPanelOpened());
+		}
+
+		[Fact]
+		public void ValuesThatDoNotConvert_KeepTheEarlierValues()
+		{
+			wrapper.BlocklyText = "Hello there";
+			wrapper.BlocklyTransparency = 40;
+			wrapper.DistanceToPlayer = "2";
+			wrapper.BlocklyHorizontalAlignment = Names + "HorizontalAlignment.Right";
+			wrapper.AddButton("A");
+			// Unlike the test above, the values here are not the defaults, so a failed conversion
+			// that reset a field to zero, null or the first member would show.
+			int failures = CountConversionFailures(() =>
+			{
+				wrapper.BlocklyText = null;
+				wrapper.BlocklyTransparency = "abc";
+				wrapper.DistanceToPlayer = "far";
+				wrapper.BlocklyHorizontalAlignment = "Left";
+				wrapper.RemoveButton("first");
+			});
+			Assert.Equal(5, failures);
+			Assert.Equal("Hello there", wrapper.TextMeshProUGUI_0.text);
+			Assert.Equal(0.6f, wrapper.Image_0.color.a, 5);
+			Assert.Equal(new Vector3(0, 0, -2f), Panel.localPosition);
+			Assert.Equal(new Vector2(1, 0.5f), Panel.GetComponent<RectTransform>().pivot);
+			Assert.Equal(new[] { "A" }, Labels());
 		}
 
 		[Fact]
@@ -228,6 +314,21 @@
 			Assert.True(wrapper.IsPanelClosed());
 			Assert.False(Panel.gameObject.activeSelf);
 			Assert.Equal(1, closed);
+		}
+
+		[Fact]
+		public void OpenAnimationOfTimeZero_EndsAtOnce()
+		{
+			int opened = 0;
+			wrapper.PanelOpened += () => opened++;
+			wrapper.ClosePanel();
+			// With time 0 the loop never runs, so the open finishes inside StartCoroutine's first
+			// step and PanelOpened is raised once without any frame.
+			wrapper.AttachedMessage_0.StartCoroutine(wrapper.OpenPanelWithAnimation("0"));
+			Assert.True(wrapper.IsPanelOpened());
+			Assert.True(Panel.gameObject.activeSelf);
+			Assert.Equal(1f, Panel.localScale.x);
+			Assert.Equal(1, opened);
 		}
 
 		[Fact]
@@ -252,5 +353,26 @@
 			Assert.False(Panel.gameObject.activeSelf);
 			Assert.Equal("closed ", events);
 		}
+
+		[Fact]
+		public void OpenDuringClosing_TakesOver()
+		{
+			string events = "";
+			wrapper.PanelOpened += () => events += "opened ";
+			wrapper.PanelClosed += () => events += "closed ";
+			wrapper.AttachedMessage_0.StartCoroutine(wrapper.ClosePanelWithAnimation(1));
+			MonoBehaviour.RunFrame(0.5f);
+			// Starting the open bumps the animator's counter, so the close routine stops without
+			// ending and PanelClosed is never raised. The open then moves 0.5 to 0.75 to 1.
+			wrapper.AttachedMessage_0.StartCoroutine(wrapper.OpenPanelWithAnimation(1));
+			Assert.True(wrapper.IsPanelOpening());
+			MonoBehaviour.RunFrame(0.25f);
+			Assert.Equal(0.75f, Panel.localScale.x);
+			MonoBehaviour.RunFrame(0.25f);
+			Assert.True(wrapper.IsPanelOpened());
+			Assert.True(Panel.gameObject.activeSelf);
+			Assert.Equal(1f, Panel.localScale.x);
+			Assert.Equal("opened ", events);
+		}
 	}
 }
